The schema filter that documents the Data property of EventLogDto works, but it is harder to read than its job deserves. It detects a missing property through the null Value of a default key/value pair, gathers the event schemas by hand into a list, and swaps the Data schema by taking the key out and putting it back. Please make the code state each of these steps directly, so that the next reader need not rely on comments to follow it. The generated document should stay as it is for every EventLogDto schema whose Data property has a schema today.

The filter acts only when context.Type is EventLogDto and schema.Properties is not null. It then looks for the Data property, builds a schema for each domain event type, and puts a oneOf union where the generated Data schema was. None of this is wrong. The trouble is that three of the steps are written in a roundabout way, and two of them need a comment to explain the mechanics instead of the intent.

The lookup is the worst of them. FirstOrDefault runs over key/value pairs, and since a pair is a struct, no match gives a default pair rather than null. The code then tests dataPropertyEntry.Value, and the comment has to say that the next check relies on this. All that is needed afterwards is the key, so I search schema.Properties.Keys instead. A string is a reference type, so no match is simply null, and the check becomes dataPropertyKey != null. The comparison stays StringComparison.InvariantCultureIgnoreCase, because the serializer may camel-case the names. I considered TryGetValue, but it depends on the dictionary's own comparer, which is probably case-sensitive, so it could miss "data" when asked for "Data".

Take a schema with the keys "id" and "data". At present the lookup gives the pair for "data", its Value is not null, and the entry is removed and added again under "data". With the new lines the lookup gives the string "data", and the union is assigned to that key. Now take a schema with only "id". At present the result is a pair with a null Key and a null Value, so the block is skipped; with the new lines the result is null and the block is skipped as well. One input does differ: a key matching Data whose value is null is left alone today and would now receive the union. The schema generator probably never produces such an entry, and a union is a better description than nothing, so I accept that.

Replacing the value is the second step. Remove followed by Add under the same key is just an assignment, and the indexer says so. It also settles the question of position: overwriting a value in an ordinary dictionary leaves the entry where it is, while after a removal the place of the re-added entry depends on how the collection is implemented. With a plain Dictionary the freed slot is reused, so the property order in the document is probably the same either way.

The third step is the loop that fills dataObjectSchemas. It is a projection with a null filter, so Select, Where and ToList express it better. The projection has a side effect, since GenerateSchema registers schemas in the shared repository, and deferred execution would be a trap here. ToList right at the end of the chain makes every call happen once, in the same type order, before the emptiness check. I keep the filter for null schemas, and as the result is a list, Count > 0 is the plain way to ask whether anything is in it.

GetDomainEventTypes then has no reason to build a list of its own, because its result is walked once. It can return IEnumerable<Type>, which is safe for a private method. I also turn the assignability test round to t.IsAssignableTo(interfaceType), which reads in the same direction as the sentence "t implements the interface" and is defined as the same test. The set of types does not change: still classes that are not abstract. GetTypes still runs once per call, so the existing remark about the scan holds.

The reporting module registers the filter with options.SchemaFilter<DomainEventDtoSchemaFilter>(), and neither the class name nor Apply changes, so that line is unaffected. A test should pin down that an EventLogDto schema with a "data" key ends up with a oneOf holding one entry per concrete event type, that the key keeps its casing and its neighbours are untouched, and that a schema without such a key comes out unchanged.

@@ -18,25 +18,20 @@
         if (context.Type == typeof(EventLogDto) && schema.Properties != null)
         {
             // The serializer may camel-case property keys, so the name is matched
-            // case-insensitively. When nothing matches, FirstOrDefault yields a default pair whose
-            // Value is null, which the next check relies on.
-            var dataPropertyEntry = schema.Properties.FirstOrDefault(c => 
-                string.Equals(c.Key, nameof(EventLogDto.Data), StringComparison.InvariantCultureIgnoreCase));
-            
-            if (dataPropertyEntry.Value != null)
+            // case-insensitively. The key is null when the schema has no such property.
+            var dataPropertyKey = schema.Properties.Keys.FirstOrDefault(key =>
+                string.Equals(key, nameof(EventLogDto.Data), StringComparison.InvariantCultureIgnoreCase));
+
+            if (dataPropertyKey != null)
             {
-                var dataObjectSchemas = new List<IOpenApiSchema>();
-                var domainEventTypes = GetDomainEventTypes();
-                foreach (var type in domainEventTypes)
-                {
-                    // Generating through the shared repository registers each event type's schema,
-                    // so the union can refer to them.
-                    var generatedSchema = context.SchemaGenerator.GenerateSchema(type, context.SchemaRepository);
-                    if (generatedSchema != null)
-                        dataObjectSchemas.Add(generatedSchema);
-                }
+                // Generating through the shared repository registers each event type's schema,
+                // so the union can refer to them.
+                var dataObjectSchemas = GetDomainEventTypes()
+                    .Select(type => context.SchemaGenerator.GenerateSchema(type, context.SchemaRepository))
+                    .Where(generatedSchema => generatedSchema != null)
+                    .ToList();
 
-                if (dataObjectSchemas.Any())
+                if (dataObjectSchemas.Count > 0)
                 {
                     var unionSchema = new OpenApiSchema
                     {
@@ -44,22 +39,19 @@
                         OneOf = dataObjectSchemas,
                     };
                     
-                    // Removing and then re-adding under the same key replaces the generated Data
-                    // schema with the union.
-                    schema.Properties.Remove(dataPropertyEntry.Key);
-                    schema.Properties.Add(dataPropertyEntry.Key, unionSchema);
+                    // The union takes the place of the generated Data schema under the same key.
+                    schema.Properties[dataPropertyKey] = unionSchema;
                 }
             }
         }
     }
 
-    private List<Type> GetDomainEventTypes()
+    private IEnumerable<Type> GetDomainEventTypes()
     {
         var interfaceType = typeof(IDomainEventDto);
         // This scans every type in the assembly on each call, which happens each time
         // EventLogDto's schema is generated.
         return interfaceType.Assembly.GetTypes()
-            .Where(t => interfaceType.IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
-            .ToList();
+            .Where(t => t.IsClass && !t.IsAbstract && t.IsAssignableTo(interfaceType));
     }
 }
